In the structure tree, top-level parts that are switched off by their layer still look switched on. Plain components and assemblies show the normal external icon for the check states NoByLayer and NoAndNoByLayer, although the second also says that the part itself is unchecked. Top-level unfolded sheet metal never dims, not even for No. Users therefore cannot tell from the tree which of these parts are off. All three kinds should show a dimmed icon in every unchecked state, with the by-layer variant for unfolded sheet metal. Icons for all other states must stay as they are.

The icon of a top-level part should tell the user whether the part is on or off. For external components and assemblies, the present code decides this with a single test, state == CustomTreeNode.CheckState.No. Every other state falls to the normal icon. The enumeration has at least two more values that mean off, NoByLayer and NoAndNoByLayer, and neither passes that test.

NoAndNoByLayer is the clearest failure. Its name says that the part is unchecked and that its layer is off as well, so it is at least as hidden as a part in state No. A part in state No gets ExternalComponentDimmed, but when its layer goes off too, the equality test fails and the icon returns to ExternalComponent. Switching off one more thing makes the part look switched on. NoByLayer alone has the same symptom, because a part hidden only by its layer looks visible.

The comment in GetExternalComponentImage records this behaviour: external icons dim only for state No, and NoByLayer states show the normal icon. The comment in GetExternalAssemblyImage says the same about the grouped assembly icons. These comments describe what the code does but give no reason for it. I read them as a description of a gap and not as a requirement.

Unfolded sheet metal on the top-level path is worse off. Its branch returns SheetMetalFlatComponentIcon without looking at state at all, so even a plain No has no effect. The comment on the nested path says outright that unfolded sheet metal is dimmed there, unlike on the top-level path. The same kind of part therefore reports its check state or hides it depending only on where it sits in the tree.

For components and assemblies I map all three unchecked states to the existing dimmed icon. The alternative is a separate by-layer icon for each external shape, but these branches name only one dimmed variant per shape, and the image list probably has no others. New artwork would be a larger job, and it is not needed to answer the user's question. The cost is that the external icon does not say whether the part or its layer is the cause, which is still much better than showing the part as on.

Unfolded sheet metal can be more precise. SheetMetalFlatComponentIconDimmed and SheetMetalFlatComponentIconDimmedByLayer are already members of StructureViewImages, so the top-level branch can return the first for No and the second for the two by-layer states. That gives the top level the same distinction that the nested path makes, and SheetMetalFlatComponentIcon remains the answer for everything else.

The question whether a state counts as off is needed in seven places across the two external helpers, so I put it in one small private method, IsDimmedState. It returns true for No, NoByLayer and NoAndNoByLayer, and false for anything else. Repeating a three-part condition at each return would invite the same kind of omission again. I keep the method private, since only the external helpers have a single dimmed icon for all three states.

I considered converting the state once, by passing No to the two helpers whenever a by-layer state arrives. That would be shorter, but the helpers would then receive a state that is not the part's real one, and a later by-layer icon would have to undo the conversion first. Testing the real state where the icon is chosen keeps the rule next to its effect.

GetExternalComponentImage also repeats its mirror handling. The legacy, Normal or Default branch, the Share branch and the grouped fallback each contain the same isMirror block, returning ExternalComponentMirrorDimmed or ExternalComponentMirror. All three copies have the faulty test. Since the result for a mirror part never depends on the topology, I decide it once, before the topology is examined. The order of the outcomes does not change: a mirror part gets a mirror icon in every branch today, and it still does. The only difference is that the share topology is no longer queried for mirror parts, which cannot affect the index they receive.

Take a mirrored external component with ShareTopologyType.Share in state NoAndNoByLayer, outside legacy mode. Today it enters the Share branch, isMirror is true, the comparison with No is false, and the method returns ExternalComponentMirror. With the change, PartHelper.IsMirror(part) is true, IsDimmedState returns true for NoAndNoByLayer, and the method returns ExternalComponentMirrorDimmed. In state No the same part gets ExternalComponentMirrorDimmed both before and after.

Take also a top-level unfolded sheet metal part. Today No, NoByLayer and NoAndNoByLayer all yield SheetMetalFlatComponentIcon. Afterwards No yields SheetMetalFlatComponentIconDimmed, and the other two yield SheetMetalFlatComponentIconDimmedByLayer. A shared assembly in state NoByLayer moves from ExternalSharedAssembly to ExternalSharedAssemblyDimmed in the same way.

Callers need no adjustment. PartNode passes its own State to GetImage and takes back an image index and an overlay index, and the signature does not change. The index can differ only for the part kinds and unchecked states described here. The dimmed indices are existing members of StructureViewImages, and most of them are already returned for state No, so the tree should have no trouble drawing them. The code that assigns State should still be checked to confirm that it refreshes the node when a layer is toggled, because a correct index is of no use if it is never asked for again.

Four comments would become false and have to change with the code, among them the one saying that top-level unfolded sheet metal shows the same icon whatever the check state. The one on external component icons must say that the single dimmed icon stands for every unchecked state. The one on grouped assemblies must no longer claim that only No is dimmed. The one on the nested unfolded branch must stop contrasting itself with the top-level path, because both now follow the check state.

A test should call GetImage for a top-level component, once mirrored and once not, and for an assembly, under a Normal, a Share and a grouped topology, with each of the three unchecked states, and expect the matching dimmed index every time. For unfolded sheet metal it should expect the dimmed index for No and the by-layer index for the other two states. One checked state per shape should still give the normal index, so that the wider test does not dim too much. Mirror parts deserve a case in each topology, because their decision now sits before the topology tests. These cases should run where no DSM icon applies, since such an icon probably takes precedence over the ones discussed here.

@@ -153,7 +153,14 @@
 
             if (SheetMetal.SheetMetalHelper.IsUnfoldedSheetMetalPart(part))
             {
-                // Top-level unfolded sheet metal shows the same icon whatever the check state.
+                // Unfolded sheet metal has no external icon set, so the top level uses the flat
+                // icons together with their dimmed and by-layer variants.
+                if (state == CustomTreeNode.CheckState.No)
+                    return StructureViewImages.SheetMetalFlatComponentIconDimmed;
+
+                if (state == CustomTreeNode.CheckState.NoByLayer || state == CustomTreeNode.CheckState.NoAndNoByLayer)
+                    return StructureViewImages.SheetMetalFlatComponentIconDimmedByLayer;
+
                 return StructureViewImages.SheetMetalFlatComponentIcon;
             }
 
@@ -177,25 +184,23 @@
 		/// <returns></returns>
 		private static int GetExternalComponentImage(IPart part, CustomTreeNode.CheckState state)
         {
-            // Mirror parts get ExternalComponentMirror icons in all three topology branches, so
-            // only non-mirror parts show the Normal, Share or grouped distinction. External icons
-            // dim only for state No; NoByLayer states show the normal icon.
-            bool isMirror = PartHelper.IsMirror(part);
+            // Mirror parts get the ExternalComponentMirror icons whatever the topology, so only
+            // non-mirror parts show the Normal, Share or grouped distinction below. Each external
+            // icon has a single dimmed variant, which stands for every unchecked state, including
+            // the by-layer ones.
+            if (PartHelper.IsMirror(part))
+            {
+                if (IsDimmedState(state))
+                    return StructureViewImages.ExternalComponentMirrorDimmed;
+
+                return StructureViewImages.ExternalComponentMirror;
+            }
           
             // In the Shipped Share Topology section, record showed regular component.
             if(ShareTopologyHelper.IsLegacyShareTopology() || part.ShareTopology == ShareTopologyType.Normal
                 || part.ShareTopology == ShareTopologyType.Default)
             {
-                // Used to differentiate mirror from non-mirror.
-                if (isMirror)
-                {
-                    if (state == CustomTreeNode.CheckState.No)
-                        return StructureViewImages.ExternalComponentMirrorDimmed;
-
-                    return StructureViewImages.ExternalComponentMirror;
-                }
-
-                if (state == CustomTreeNode.CheckState.No)
+                if (IsDimmedState(state))
                     return StructureViewImages.ExternalComponentDimmed;
 
                 return StructureViewImages.ExternalComponent;
@@ -205,31 +210,15 @@
             // the grouped icons below.
             if (part.ShareTopology == ShareTopologyType.Share)
             {
-                if (isMirror)
-                {
-                    if (state == CustomTreeNode.CheckState.No)
-                        return StructureViewImages.ExternalComponentMirrorDimmed;
-
-                    return StructureViewImages.ExternalComponentMirror;
-                }
-     
                 // record showed Shared component.
-                if (state == CustomTreeNode.CheckState.No)
+                if (IsDimmedState(state))
                     return StructureViewImages.ExternalSharedComponentDimmed;
 
                 return StructureViewImages.ExternalSharedComponent;
             }
 
-            if (isMirror)
-            {
-                if (state == CustomTreeNode.CheckState.No)
-                    return StructureViewImages.ExternalComponentMirrorDimmed;
-
-                return StructureViewImages.ExternalComponentMirror;
-            }
-
             // record showed Grouped component.
-            if (state == CustomTreeNode.CheckState.No)
+            if (IsDimmedState(state))
                 return StructureViewImages.ExternalGroupedComponentDimmed;
             
             return StructureViewImages.ExternalGroupedComponent;                
@@ -249,7 +238,7 @@
             {
                 // In the regular component display, there was no get difference
                 // between mirrored and not mirrored part.
-                if (state == CustomTreeNode.CheckState.No)
+                if (IsDimmedState(state))
                     return StructureViewImages.ExternalAssemblyDimmed;
              
                 return StructureViewImages.ExternalAssembly;
@@ -258,7 +247,7 @@
             // record showed Shared component.
             if (part.ShareTopology == ShareTopologyType.Share)
             {
-                if (state == CustomTreeNode.CheckState.No)
+                if (IsDimmedState(state))
                     return StructureViewImages.ExternalSharedAssemblyDimmed;
 
                 return StructureViewImages.ExternalSharedAssembly;
@@ -266,11 +255,24 @@
 
 
             // Assemblies ignore mirroring; any topology value not matched above gets the grouped
-            // assembly icons, and as with other external icons only state No is dimmed.
-            if (state == CustomTreeNode.CheckState.No)
+            // assembly icons, and as with other external icons every unchecked state is dimmed.
+            if (IsDimmedState(state))
                 return StructureViewImages.ExternalGroupedAssemblyDimmed;
 
             return StructureViewImages.ExternalGroupedAssembly;
+        }
+
+		/// <summary>
+		/// Determine if the check state means that the part is switched off, by itself, by its layer or by both.
+		/// Used for the external icons, which have one dimmed variant for all these states.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private static bool IsDimmedState(CustomTreeNode.CheckState state)
+        {
+            return state == CustomTreeNode.CheckState.No
+                || state == CustomTreeNode.CheckState.NoByLayer
+                || state == CustomTreeNode.CheckState.NoAndNoByLayer;
         }
 
 		/// <summary>
@@ -318,7 +320,7 @@
                 return StructureViewImages.SheetMetalComponentIcon;
             }
 
-            // Unlike the top-level path, unfolded sheet metal here is dimmed by check state.
+            // As on the top-level path, unfolded sheet metal is dimmed by check state.
             if (SheetMetal.SheetMetalHelper.IsUnfoldedSheetMetalPart(part))
             {
                 if (state == CustomTreeNode.CheckState.No)
